The registration form keeps its register button disabled until the company id, login id, password and acknowledgement are all acceptable, but it never says which one is at fault. Someone who types "12a" as the company id, or who overlooks the acknowledgement box, only sees a dead button. Provide bindable texts for each of the four inputs that say what still needs attention. A fresh form must not greet the user with complaints about fields they have not filled in yet. When the button becomes enabled, and which values are accepted, must stay exactly as today.

The view model reduces four inputs to one boolean. IsValid joins a parse of CompanyID, a whitespace test on LoginID, an emptiness test on Password and the acknowledgement flag, and IsButtonEnable simply repeats it. The page can switch the register button on or off with that, but the information about which of the four conditions failed is lost as soon as the expression is evaluated. That is the gap: the class knows the reason and offers no way to show it.

Take CompanyID set to "12a" with the other three inputs in order. At present int.TryParse fails, IsValid is false, IsButtonEnable is false, and nothing else can be read from the object. I want the same two values plus a text for the company id, "The company ID is not a valid number." If the user then deletes everything, the text becomes "Enter the company ID.", because an empty box and a mistyped number call for different corrections.

The other case worth walking through is CompanyID "12", LoginID "user1", Password of two spaces and the box not ticked. Today IsValid is false, although every typed field is accepted, and nobody is told that only the box is left. With the change IsValid is still false, the three field texts are empty, and the acknowledgement text reads "Tick the acknowledgement to continue." Ticking the box makes IsValid true and empties that text as well.

I could offer one text holding the first unmet condition. It would be shorter, but it would have to sit in one spot on the page, and on an untouched form it would immediately ask for the company id. Separate texts let the page place each one beside its input, and each can follow its own rule about when to speak. The cost is four properties instead of one, which I accept because they map directly onto the four inputs that exist already.

The hard part is silence on a fresh form. An untouched field is invalid just as a cleared one is, so validity alone cannot tell them apart. I keep one private flag per typed field and raise it in the setter once the field receives a value that is neither null nor empty. Raising it on any set would be simpler, but a two-way binding may write an empty string into the property while the page is being built, and that must not count as the user having typed something.

The flag never goes back down. Once a field has held text, clearing it is a deliberate act, and a reminder is then useful. The flag also has to be raised before SetProperty is called, because SetProperty probably raises the change notification for the field itself, and a listener that reads the text at that moment should see the current state. I do not use any return value from SetProperty, since nothing in these lines depends on one and the flag does not need it.

The acknowledgement needs a different rule. A user who has overlooked a check box has by definition not touched it, so a flag of the same kind would stay quiet in precisely the situation that matters. Its text appears when the three typed fields are valid and the box is not ticked. At that point the box is the only thing holding the button back, so the text is always the right next step and never competes with an unfinished field.

The rules themselves must not exist twice. If the texts carried their own copies of the conditions, a later change to IsValid could leave a disabled button with no explanation, or a complaint beside an enabled one. I therefore give each typed field a private check, and both IsValid and the texts read those checks. The expressions are moved over unchanged and keep their order, so for every combination of inputs IsValid and IsButtonEnable yield what they yield now.

Some odd values deserve attention. "99999999999" consists only of digits but does not fit an int, so the parse fails; a message demanding a whole number would be misleading there, and "not a valid number" is true for it and for "12a" alike. A CompanyID of only spaces gets the request to enter one. A LoginID of only spaces has been typed into and is rejected, so it gets "Enter the login ID." A Password of two spaces is accepted today and remains accepted, so it gets no text.

Notifications need extending too. ValidChanged already runs after every set of any of the four inputs, so it is the natural place to announce the four texts, after the two names it announces now. The acknowledgement text depends on all four inputs, which makes announcing everything each time the safe choice; working out which text moved would save little. Anything that listens to the change event will receive four more property names per set. The comments that speak of both validity notifications, and of what the setters notify, have to be widened to match.

For existing callers this only adds to the class. ClientRegistrationPage derives from BaseView over this view model, and the type is registered with the container by RegisterType; the constructor and the existing members keep their signatures, so both are unaffected. The page still has to bind labels to the new texts before a user sees them, which is separate work. The texts are plain English literals; whether the program has a place for translated strings still has to be checked.

Tests should first pin the fresh object: all four texts are empty and IsValid is false. Then I would set CompanyID to an empty string and expect silence, set "12a" and expect the number message, and clear it and expect the request to enter one. Another test fills the three fields, checks that only the acknowledgement text is present, ticks the box and expects everything empty with IsValid true. A last one records the property names raised by one set and looks for the two old names and the four new ones.

@@ -1,7 +1,8 @@
 /*
  * Registers this device for a client by sending a company id, a login id, a password, device
  * information and a notification token. Each of the four input setters notifies IsValid and
- * IsButtonEnable, which the page binds to enable the register button. RegisterClientAsync returns
+ * IsButtonEnable, which the page binds to enable the register button, and the hint texts that say
+ * which input still keeps that button disabled. RegisterClientAsync returns
  * the server's code and message. Only on success does it save the returned client number, company
  * number and access token in settings, initialize the database and store the client details, and
  * the outcome of that last step sets IsSucess.
@@ -21,6 +22,8 @@
         private readonly ISetupService _setupService;
         private string _CompanyID, _LoginID, _Password;
         private bool _IsAcknowledged;
+        // Set once a field has held some text, so that a fresh form shows no hints.
+        private bool _CompanyIDEdited, _LoginIDEdited, _PasswordEdited;
 
         public ClientRegistrationViewModel(ISetupService setupService, INativeService nativeService, ILogService logService, IConfigurationService configurationService) : base(nativeService, logService, configurationService)
         {
@@ -28,25 +31,82 @@
         }
 
         /// <summary>
-        /// ValidChanged runs on every set, even when SetProperty found no change, so both validity
-        /// notifications always fire.
+        /// ValidChanged runs on every set, even when SetProperty found no change, so the validity
+        /// and hint notifications always fire. An empty value does not count as an edit, because a
+        /// binding may write one before the user has typed anything.
         /// </summary>
-        public string CompanyID { get { return _CompanyID; } set { SetProperty(ref _CompanyID, value); ValidChanged(); } }
-        public string LoginID { get { return _LoginID; } set { SetProperty(ref _LoginID, value); ValidChanged(); } }
-        public string Password { get { return _Password; } set { SetProperty(ref _Password, value); ValidChanged(); } }
+        public string CompanyID
+        {
+            get { return _CompanyID; }
+            set
+            {
+                _CompanyIDEdited |= !string.IsNullOrEmpty(value);
+                SetProperty(ref _CompanyID, value);
+                ValidChanged();
+            }
+        }
+        public string LoginID
+        {
+            get { return _LoginID; }
+            set
+            {
+                _LoginIDEdited |= !string.IsNullOrEmpty(value);
+                SetProperty(ref _LoginID, value);
+                ValidChanged();
+            }
+        }
+        public string Password
+        {
+            get { return _Password; }
+            set
+            {
+                _PasswordEdited |= !string.IsNullOrEmpty(value);
+                SetProperty(ref _Password, value);
+                ValidChanged();
+            }
+        }
         public bool IsAcknowledged { get { return _IsAcknowledged; } set { SetProperty(ref _IsAcknowledged, value); ValidChanged(); } }
         /// <summary>
         /// CompanyID "12" parses while "12a" or an empty value does not. A LoginID of only spaces
         /// fails. Password only rejects null or empty, so "  " passes. The acknowledgement box must
         /// also be ticked.
         /// </summary>
-        public bool IsValid => int.TryParse(CompanyID, out _) && !string.IsNullOrWhiteSpace(LoginID) && !string.IsNullOrEmpty(Password) && IsAcknowledged;
+        public bool IsValid => IsCompanyIDValid && IsLoginIDValid && IsPasswordValid && IsAcknowledged;
         public bool IsButtonEnable => IsValid;
+
+        // Shared by IsValid and the hints, so the button and the texts cannot disagree.
+        private bool IsCompanyIDValid => int.TryParse(CompanyID, out _);
+        private bool IsLoginIDValid => !string.IsNullOrWhiteSpace(LoginID);
+        private bool IsPasswordValid => !string.IsNullOrEmpty(Password);
+
+        /// <summary>
+        /// Each hint is an empty string when there is nothing to say. The hints of the three typed
+        /// fields stay empty until the field has held some text.
+        /// </summary>
+        public string CompanyIDHint
+        {
+            get
+            {
+                if (!_CompanyIDEdited || IsCompanyIDValid)
+                    return string.Empty;
+                return string.IsNullOrWhiteSpace(CompanyID) ? "Enter the company ID." : "The company ID is not a valid number.";
+            }
+        }
+        public string LoginIDHint => _LoginIDEdited && !IsLoginIDValid ? "Enter the login ID." : string.Empty;
+        public string PasswordHint => _PasswordEdited && !IsPasswordValid ? "Enter the password." : string.Empty;
+        /// <summary>
+        /// Appears only when the acknowledgement is the last thing missing.
+        /// </summary>
+        public string AcknowledgementHint => IsCompanyIDValid && IsLoginIDValid && IsPasswordValid && !IsAcknowledged ? "Tick the acknowledgement to continue." : string.Empty;
 
         void ValidChanged()
         {
             OnPropertyChanged(nameof(IsValid));
             OnPropertyChanged(nameof(IsButtonEnable));
+            OnPropertyChanged(nameof(CompanyIDHint));
+            OnPropertyChanged(nameof(LoginIDHint));
+            OnPropertyChanged(nameof(PasswordHint));
+            OnPropertyChanged(nameof(AcknowledgementHint));
         }
 
         #region Local
